Saving a new cash block always gives it the next number after the highest active one, whatever number the caller put on the entity. Someone entering blocks that were already numbered elsewhere therefore loses those numbers without any sign of it. Callers should be able to ask for the entity's own number to be kept on a new record. If an active record already holds that number, nothing should be written and the result should be InvalidArgument, with the entity untouched. A number below 1 counts as none and is assigned as usual. Existing calls must behave as they do today.

The save is one SQL batch with two branches. When no row matches the entity's serial, the insert branch first runs a SET that puts the highest active number plus one into the Num1 parameter, and only then inserts. That SET is unconditional, so whatever the caller placed in Num1BlockMogodiBank is gone before the INSERT reads it. The comment beside the parameter says the same: the insert branch overwrites it with the computed number.

For blocks created in the program this is the right default. It falls short when the number already exists somewhere else, for instance when older blocks are being entered. The call succeeds, the entity comes back with a different number, and the only way to notice is to compare the value before and after.

Take active rows numbered 1, 2 and 5, and a new entity with serial 0 and Num1 40. Today the SET yields 6, the row is stored as 6, and the entity then reads 6. With the number kept, the SET is skipped, the row is stored as 40 and the entity still reads 40. The following ordinary save takes the maximum, now 40, and gets 41.

Now take the same rows and an entity asking for 5. Storing a second active 5 would defeat the point of the numbering, so this has to be refused. In the new lines the INSERT selects its values under a condition that no active row has that number. For 5 the condition is false, no row is written, and the result is InvalidArgument.

That shape is deliberate. An alternative is an IF EXISTS around the INSERT that skips it entirely, but then no counting statement runs at all, and ExecuteNonQuery returns -1 in that situation rather than 0. The method tests ret != 0, so -1 would be taken for success and a refused save would be reported as a good one. An INSERT that runs and matches nothing gives 0, which the method already documents as InvalidArgument. I want that reason written down next to the test, because someone tidying the SQL could easily undo it.

Another alternative is to check the number from C# with a separate query before saving. That needs a second round trip and leaves a wider gap between the check and the write. The batch already decides between update and insert on the server, so the decision about the number belongs there too.

I also consider keeping any number that is not 0 without asking the caller. That would need no new argument, but it changes what existing calls get: an entity reused from an earlier save, or one filled with a provisional number, would suddenly store it. The business layer calls Insert with just the entity and switches on the result, so that form has to stay as it is. It becomes a thin method that passes false, and the choice sits in a second argument on an overload.

With false, the behaviour has to match today's exactly. The flag parameter is 0, so the SET runs with the same expression. In the INSERT's WHERE clause the first test, the flag being 0, is already true, so the lookup cannot block the row. I put the flag in that condition on purpose. Without it, an ordinary save could turn into InvalidArgument if another session took the computed number between the SET and the INSERT, and that is a result such a save does not give today.

Active has to mean the same thing in both places. The maximum only looks at rows whose cancel date is below '1800/01/02', so a number held only by cancelled rows can be handed out again. The new lookup uses the same comparison, which means a caller may also claim such a number. If 7 exists only on a cancelled row, asking to keep 7 succeeds, and that agrees with how automatic numbers treat cancelled rows.

A number below 1 needs a rule. An entity nobody has numbered most likely carries 0, and automatic numbers begin at 1 on a table with no active rows. I treat anything below 1 as no number, so the batch assigns one even when the caller asks to keep it. This lets a mixed set of records go through the same call. The rule sits in C#, where the flag's value is set, so the SQL only ever sees one yes or no. That expression reads the entity inside the same block that already reads its other properties, so a bad argument takes the same path as before.

The update branch needs no change. It already stores the caller's Num1 as given, and the flag has no say there. I am not adding a uniqueness check to updates, because that would alter results for existing callers. The parameter's documentation should state plainly that the option concerns new records only, so nobody expects a clash to be caught when an existing row is saved.

The serial deserves a look as well. After the INSERT, the batch sets the serial parameter from @@IDENTITY, and after an insert that wrote nothing this is NULL. That is harmless, since the method promises to leave the entity as passed in on any result other than success, so the output is not used in that case. The entity asking for 5 therefore keeps serial 0 and number 5, and the caller can pick another number and try again with the same object.

Concurrency does not get worse for ordinary saves, but the new check is not a guarantee either. Two sessions asking for 40 at the same moment could probably both pass the lookup, just as two ordinary saves can already compute the same maximum. A unique index over active rows or stronger locking would close that for both paths. It is a schema and locking decision of its own, so I leave it out and note the limit here.

Tests should run against a database with active rows 1, 2 and 5 and a cancelled 7. The one-argument call with Num1 40 must store 6. Keeping 40 must store 40, and the next ordinary save must then give 41. Keeping 5 must return InvalidArgument, add no row, and leave both number and serial on the entity alone. Keeping 7 must succeed, and keeping 0 must fall back to the next automatic number. One more case should update an existing row with the option on and confirm that its own number does not count as a clash.

@@ -1,8 +1,10 @@
 /*
  * Saves a cash block record in one batch that either updates the row with the entity's serial or,
- * when no such row exists, inserts a new one. On insert the batch numbers the record itself, one
- * more than the highest Num1 among rows not cancelled, and reads the new identity back into the
- * serial parameter. The serial and Num1 parameters are InputOutput so the server-side values flow
+ * when no such row exists, inserts a new one. On insert the batch normally numbers the record
+ * itself, one more than the highest Num1 among rows not cancelled. A caller whose record already
+ * has a number can have that number kept instead, as long as no row that is not cancelled holds
+ * it; otherwise nothing is written. After the insert the batch reads the new identity back into
+ * the serial parameter. The serial and Num1 parameters are InputOutput so the server-side values flow
  * back. After a successful run both values are copied into the entity, so a caller can insert and
  * then keep using the same object with Load or Delete.
  */
@@ -20,12 +22,30 @@
     public partial class axCashBlockMogodiBankComponentDB
     {
         /// <summary>
-        /// Returns OperationSuccessful when the batch wrote a row, InvalidArgument when it reported
-        /// no affected rows, CanNotAccessDB when opening, executing or committing fails, and
-        /// UnhandledError when building the command fails. On success the entity's serial and Num1
-        /// match the database; on any other result they are left as passed in.
+        /// Saves the entity and always lets the batch number a new record: the Num1 passed in with
+        /// a new entity is ignored and replaced by the assigned one. The results are those of the
+        /// overload that takes keepNum1.
         /// </summary>
         public GeneralDAL.OperationStatus Insert(CL.EntityClasses.axCashBlockMogodiBank axCashBlockMogodiBankIns)
+        {
+            return Insert(axCashBlockMogodiBankIns, false);
+        }
+
+        /// <summary>
+        /// Returns OperationSuccessful when the batch wrote a row, InvalidArgument when it reported
+        /// no affected rows, which includes a kept number that is already in use, CanNotAccessDB
+        /// when opening, executing or committing fails, and UnhandledError when building the
+        /// command fails. On success the entity's serial and Num1 match the database; on any other
+        /// result they are left as passed in.
+        /// </summary>
+        /// <param name="axCashBlockMogodiBankIns">The record to update or insert.</param>
+        /// <param name="keepNum1">
+        /// True to store a new record under the entity's own Num1 instead of the next free number.
+        /// The save is refused when a row that is not cancelled already has that number. A Num1
+        /// below 1 counts as no number, so the batch assigns one as usual. Updating an existing
+        /// row is not affected: it stores the entity's Num1 either way, without this check.
+        /// </param>
+        public GeneralDAL.OperationStatus Insert(CL.EntityClasses.axCashBlockMogodiBank axCashBlockMogodiBankIns, bool keepNum1)
         {
             GeneralDAL.OperationStatus OPStatus = GeneralDAL.OperationStatus.OperationSuccessful;
             try
@@ -36,6 +56,13 @@
                 // rows can be handed out again. Neither branch writes the cancel user or cancel
                 // date columns, so saving never cancels or restores a record; only Delete writes
                 // them.
+                //
+                // When the caller's number is kept, the numbering step is skipped and the INSERT
+                // selects its values only if no active row has that number. With active rows 1, 2
+                // and 5, keeping 40 stores 40, while keeping 5 writes nothing. Cancelled rows are
+                // skipped here too, so both ways of numbering agree on which numbers are free.
+                const string keepNum1Parametr = "@KeepNum1BlockMogodiBank";
+
                 SqlCommand dbCommand = new SqlCommand("" +
                     " IF(EXISTS(SELECT  " + axCashBlockMogodiBank.Field.SN_tbl_axCashBlockMogodiBank + "  FROM tbl_axCashBlockMogodiBank WHERE " + axCashBlockMogodiBank.Field.SN_tbl_axCashBlockMogodiBank + " = " + axCashBlockMogodiBank.Parametr.SN_tbl_axCashBlockMogodiBank + ")) " +
 	                " Begin " +
@@ -54,7 +81,10 @@
 	                " End ELSE " +
 	                " Begin " + 
                     " " + 
-                    " SET " + axCashBlockMogodiBank.Parametr.Num1BlockMogodiBank + " = ( Isnull((SELECT Max(" + axCashBlockMogodiBank.Field.Num1BlockMogodiBank + ") FROM tbl_axCashBlockMogodiBank Where " + axCashBlockMogodiBank.Field.DateCanceledBlockMogodiBank + " < '1800/01/02' ), 0)) + 1 " +
+                    " IF(" + keepNum1Parametr + " = 0) " +
+                    " Begin " +
+                    "    SET " + axCashBlockMogodiBank.Parametr.Num1BlockMogodiBank + " = ( Isnull((SELECT Max(" + axCashBlockMogodiBank.Field.Num1BlockMogodiBank + ") FROM tbl_axCashBlockMogodiBank Where " + axCashBlockMogodiBank.Field.DateCanceledBlockMogodiBank + " < '1800/01/02' ), 0)) + 1 " +
+                    " End " +
 		            " 	Insert " +
                     "    	 	Into " +
 		            "    	tbl_axCashBlockMogodiBank " +
@@ -67,16 +97,19 @@
                     "    		" + axCashBlockMogodiBank.Field.MablagBlockMogodiBank + ", " +
                     "    		" + axCashBlockMogodiBank.Field.FK_tbl_axKarbar + " " +
                     "    	) " +
-                    "    	 VALUES " +
-                    "    	( " +
-                    "    		" + axCashBlockMogodiBank.Parametr.Num1BlockMogodiBank + ", " +
+                    "    	 SELECT " +
+                    "    		 " + axCashBlockMogodiBank.Parametr.Num1BlockMogodiBank + ", " +
                     "    		 " + axCashBlockMogodiBank.Parametr.Date1BlockMogodiBank + ", " +
                     "    		 " + axCashBlockMogodiBank.Parametr.Date1StrBlockMogodiBank + ", " +
                     "    		 " + axCashBlockMogodiBank.Parametr.FK_tbl_axBankCode + ", " +
                     "    		 " + axCashBlockMogodiBank.Parametr.TozihatBlockMogodiBank + ", " +
                     "    		 " + axCashBlockMogodiBank.Parametr.MablagBlockMogodiBank + ", " +
                     "    		 " + axCashBlockMogodiBank.Parametr.FK_tbl_axKarbar + " " +
-                    "    	) " +
+                    "    	 WHERE " +
+                    "    		 " + keepNum1Parametr + " = 0 " +
+                    "    		 OR NOT EXISTS(SELECT " + axCashBlockMogodiBank.Field.SN_tbl_axCashBlockMogodiBank + " FROM tbl_axCashBlockMogodiBank " +
+                    "    		 	WHERE " + axCashBlockMogodiBank.Field.Num1BlockMogodiBank + " = " + axCashBlockMogodiBank.Parametr.Num1BlockMogodiBank + " " +
+                    "    		 	AND " + axCashBlockMogodiBank.Field.DateCanceledBlockMogodiBank + " < '1800/01/02') " +
 		            "    	 " +
 		            "    SET " + axCashBlockMogodiBank.Parametr.SN_tbl_axCashBlockMogodiBank + " = @@IDENTITY  " +
 	                " End " +
@@ -96,9 +129,16 @@
                 SqlParameter sqlparam_axCashBlockMogodiBank_Num1BlockMogodiBank = new SqlParameter(axCashBlockMogodiBank.Parametr.Num1BlockMogodiBank, SqlDbType.Int);
                 sqlparam_axCashBlockMogodiBank_Num1BlockMogodiBank.Value = axCashBlockMogodiBankIns.Num1BlockMogodiBank;
                 // The update branch stores the caller's Num1 and sends it back unchanged, while
-                // the insert branch overwrites it with the computed number before inserting.
+                // the insert branch overwrites it with the computed number before inserting,
+                // unless the caller's number is kept.
                 sqlparam_axCashBlockMogodiBank_Num1BlockMogodiBank.Direction = ParameterDirection.InputOutput;
                 dbCommand.Parameters.Add(sqlparam_axCashBlockMogodiBank_Num1BlockMogodiBank);
+
+                // Assigned numbers start at 1, so anything lower means the entity has no number
+                // to keep and the batch numbers the record even when keepNum1 is true.
+                SqlParameter sqlparam_KeepNum1BlockMogodiBank = new SqlParameter(keepNum1Parametr, SqlDbType.Bit);
+                sqlparam_KeepNum1BlockMogodiBank.Value = keepNum1 && axCashBlockMogodiBankIns.Num1BlockMogodiBank > 0;
+                dbCommand.Parameters.Add(sqlparam_KeepNum1BlockMogodiBank);
 
                 SqlParameter sqlparam_axCashBlockMogodiBank_Date1BlockMogodiBank = new SqlParameter(axCashBlockMogodiBank.Parametr.Date1BlockMogodiBank, SqlDbType.DateTime);
                 sqlparam_axCashBlockMogodiBank_Date1BlockMogodiBank.Value = axCashBlockMogodiBankIns.Date1BlockMogodiBank;
@@ -147,7 +187,9 @@
 
                             // ret counts the rows written by the UPDATE or the INSERT, and the SET
                             // statements add nothing to it, so a successful save gives a non-zero
-                            // count.
+                            // count. A kept number that is already in use makes the INSERT run
+                            // without writing a row, which gives 0. Skipping the INSERT with an IF
+                            // would give -1 instead and pass for a success here.
                             if (ret != 0)
                             {
                                 OPStatus = GeneralDAL.OperationStatus.OperationSuccessful;
